A message set to loop re-arms itself every time it finishes, whether it times out or is dismissed through a self-destruct input. There is no way to say "show this hint at most N times", so a looping tutorial message keeps coming back for the whole level, and level designers have to build extra logic just to stop it. It should be possible to cap how many times a looping message is shown in total, with no cap as the default. Level logic should also be able to react once when that cap ends the loop.

Today the loop behaviour lives in two places. At the end of SetMessage, on the timed path, `if(this.loop)` clears `active_gl` and `destroyed`, so the next matching input can show the message again. At the end of SelfDestruct the same check either re-arms in the same way or, when loop is off, calls DestroyDelegates. Neither place keeps any record of how often the message has already been shown. Once loop is on, the component re-arms forever, and the only way out is the queue-destroy input, which removes the whole component.

What I want is a per-instance cap on the total number of showings, configured in the inspector next to the other message settings. Zero or a negative value means no cap, so every existing scene keeps its current behaviour without being touched. I also want an optional event name that is sent once when the cap stops the loop. Level logic can then chain something onto "the player has seen this hint enough times" without counting the outputs itself.

I count showings, not re-arms, because the designer thinks in terms of "how many times does the player see this". The natural point is in SetMessage, right after the clone is set up and `showingThis = true`. At that point the message really is on screen. An input that arrives and is then cancelled during the 0.5 s wait before showing does not count. A private `timesShown` field on the component holds the count. Since the component is per message and is destroyed by the queue input, the count never outlives its message.

Both loop checks get the same extra condition through one helper, so the rule cannot drift between the timed path and the self-destruct path. The helper returns true when there is no cap or when `timesShown < loopLimit`. Otherwise it returns false and, the first time it reaches that point, sends `output_loopLimit` through `logicLevel.dLOGIC_GAME`. I call it as `this.loop && LoopAllowed()`, so with loop off it is never evaluated. That means `loopLimit` is simply ignored for non-looping messages and the limit event never fires for them.

The alternative the code hints at is calling DestroyDelegates or `Destroy(this)` when the cap is hit, as the queue handler does. I would rather not do that. With loop off, the timed path today leaves `active_gl` true and keeps its subscriptions, and SelfDestruct unsubscribes. Making "cap reached" take exactly the non-loop branch in each path keeps the two states identical. In SelfDestruct that branch is the `else` with DestroyDelegates. In SetMessage it means no re-arm. Tearing the component down would be a larger behaviour change and would differ from how a plain non-looping message ends.

The limit event needs a guard flag. On the timed path the cap is reached while `showingThis` stays true. If the GUI object still exists, a later self-destruct input can still run SelfDestruct, which calls the helper a second time. Without a `loopLimitReported` flag the event would go out twice. The emptiness check follows the file's own habit of rejecting blank outputs, but I use `Trim()` plus a null check instead of comparing against " " and "  ". A designer adding the component from code might leave the string null.

Ordering stays the same as today for the normal output. In both paths the regular `output` is sent first, and only afterwards is the loop decision made. So when the cap is hit, the level sees the usual output followed by the limit event. On the SelfDestruct path both come after the existing 0.5 s wait.

Take a worked example: loop on, `timeToAppear` 3, `loopLimit` 2. The first input shows the message, so `timesShown` becomes 1. After 3 s the output is sent, 1 < 2 holds, and the instance re-arms. The second input shows it again and `timesShown` becomes 2. After 3 s the output is sent, 2 < 2 is false, `output_loopLimit` goes out once, and `active_gl` stays true, so a third input is ignored. Under the present lines the third and every later input would show the message again. With `loopLimit` 0, all three inputs show the message, exactly as now.

A second case: loop on, `timeToAppear` -1, `loopLimit` 1, dismissed through a self-destruct input. The showing sets `timesShown` to 1. SelfDestruct sends the output after 0.5 s, 1 < 1 fails, the limit event is sent, and the else branch runs DestroyDelegates. That is the same end state a non-looping message reaches today. The summary comment on SelfDestruct says it "either rearms for loop or unsubscribes", so I extend it to say the cap also leads to unsubscribing.

Tests should pin down that `loopLimit` 0 loops without end. They should check that a cap of N allows exactly N showings on both the timed and the self-destruct paths, and that the limit event fires exactly once, even when a self-destruct input arrives after a timed run has already hit the cap. They should also check that a non-looping message never sends the limit event.

@@ -11,6 +11,11 @@
 	public float timeToAppear;
 	public int avatarImage;
 	public bool specialSound;
+	// With loop on, the message is shown at most this many times in total. 0 or less keeps
+	// looping without limit.
+	public int loopLimit = 0;
+	// Sent once when loopLimit stops the loop. Empty or blank sends nothing.
+	public string output_loopLimit;
 	
 	public string[] input_selfDestruct;
 	public string[] input_selfDestructFromQueue;
@@ -24,6 +29,8 @@
 	private GameObject showInfoTimer;
 	private LevelMessages levelMessages;
 	private GameObject messageGO;
+	private int timesShown;
+	private bool loopLimitReported;
 	
 	private LogicLevel logicLevel;
 	
@@ -148,6 +155,7 @@
 		levelMessages.currentMessage = localShowInfoTimer;
 		messageGO = localShowInfoTimer;
 		showingThis = true;
+		timesShown++;
 		
 		if(timeToAppear != -1f){
 			
@@ -161,7 +169,7 @@
 			
 			}
 		
-			if(this.loop){
+			if(this.loop && LoopAllowed()){
 				this.active_gl = false;
 				destroyed = false;
 			}
@@ -172,7 +180,7 @@
 	
 	/// <summary>
 	/// Removes the message, waits 0.5 s and sends output. It then either rearms for loop or
-	/// unsubscribes.
+	/// unsubscribes; reaching loopLimit unsubscribes as if loop were off.
 	/// </summary>
 	IEnumerator SelfDestruct(){
 			
@@ -187,7 +195,7 @@
 			
 				}
 		
-			if(this.loop){
+			if(this.loop && LoopAllowed()){
 					this.active_gl = false;
 					destroyed = false;
 			}else{
@@ -195,6 +203,31 @@
 			DestroyDelegates();
 			
 			}
+	}
+	
+	/// <summary>
+	/// True while a looping message may be rearmed. Once loopLimit is reached it returns false
+	/// and sends output_loopLimit the first time only.
+	/// </summary>
+	bool LoopAllowed(){
+		
+		if(loopLimit <= 0 || timesShown < loopLimit){
+			return true;
+		}
+		
+		if(!loopLimitReported){
+			
+			loopLimitReported = true;
+			
+			if(output_loopLimit != null && output_loopLimit.Trim() != string.Empty){
+			
+				logicLevel.dLOGIC_GAME(output_loopLimit);
+			
+			}
+			
+		}
+		
+		return false;
 	}
 	
 	void DestroyDelegates(){
